An item point can be given a different item at any time, but nothing tells the code that holds the point. Assigning ItemDescriptor only stores the new descriptor, so a form or component showing the point goes stale unless it polls. Let interested code be told when the item of a point has changed, including by a reset, in the way that component-model tools already recognise for a single property. Assigning an equal descriptor should stay silent, though the given instance is still stored. Copies must not inherit listeners, and listeners must stay out of serialized data.

The setter of ItemDescriptor does two things today: it rejects null through ContractUtils.RequiresNotNull and then writes the value to _itemDescriptor. Its own comment admits that no PropertyChanged is raised on assignment. So the property is writable for the whole life of the point, yet a holder of the point has no way to learn that it now designates another item, short of reading the property again and comparing.

That matters because assigning after construction is a normal way to use this type. Forms in the program create a point and then set its ItemDescriptor to something like an item "Demo.Ramp" in a separate statement. Anything that looked at the point before that statement keeps a view of the old item.

I want one event for this one property, named ItemDescriptorChanged and typed as a plain EventHandler. That pairing is not just taste. The reflection-based property descriptors in System.ComponentModel look for an event called after the property with "Changed" appended, and when its delegate is EventHandler they attach value-changed listeners to it. A binding or grid working through such descriptors then hears about direct assignments in code, which it currently cannot.

The obvious alternative, suggested by the setter's own comment, is INotifyPropertyChanged. I decide against it because implementing that interface is a promise about the whole object. The server descriptor of a point is also part of it, and it probably comes from the base class, whose setter I would not be touching here. A point that announced item changes but stayed quiet about server changes under that interface would mislead its listeners. An event whose name mentions only the item descriptor promises exactly what it delivers.

The next question is when to raise it. I compare the stored descriptor with the incoming one using != before the write, and raise only when they differ. Raising on every assignment would be simpler, but handlers are likely to refresh displays or resubscribe, and a repeated assignment of the same item should not cause that work. The comparison relies on DAItemDescriptor comparing by value, which is probably so but should be confirmed. If it turned out to compare references, the only consequence would be an extra notification for an equal but separate instance.

I keep the write unconditional. It would be tempting to return early when the values are equal, but then the getter would go on handing out the old instance after a caller had assigned a new one. Callers get their own instance back today, and that has to remain so. Only the notification depends on the comparison.

Two inputs show the difference. Suppose a point holds the default descriptor and is assigned one for "Demo.Ramp". Under the present lines the field changes and nobody is told. Under the new lines the field changes in the same way, and ItemDescriptorChanged then fires once, with the point as sender and EventArgs.Empty as its argument. Now assign a second, separately built descriptor that is equal to the first. The present lines swap the instance silently; the new lines also swap the instance, find no difference in value, and raise nothing.

Order and failure need a little care. The event comes after the write, so a handler that reads ItemDescriptor sees the new value. The null check still runs first, so a rejected null neither changes the field nor notifies anyone. If a handler throws, the exception reaches the code that made the assignment, with the new descriptor already in place; that is how change events usually behave. One limit deserves stating in the documentation: a modification made inside the descriptor object, without assigning the property, goes unreported, because the point never takes part in it.

The raising itself goes into a protected virtual OnItemDescriptorChanged, the usual framework shape, so that a derived point can react without subscribing to itself. It copies the delegate to a local before testing it for null, which avoids a failure if the last handler detaches between the test and the call. ResetItemDescriptor needs no new logic, because it already assigns through the property. A reset from another item will therefore notify, and a reset of a point that already has the default will not. I only note there that going through the property is deliberate.

Field-like events have a hidden delegate field, and that has consequences for serialization. A handler usually belongs to a form or some other object that has no business in a stored point, and binary serialization would try to follow it. Marking the backing field as NonSerialized keeps subscribers out and leaves the stored content of a point as it is. The copy constructor chains to the constructor taking two descriptors and so never touches the event; a copy starts without listeners. That is the right result, since a subscriber asked about one particular point, and the documentation should say so.

Existing callers should see little difference. With no subscribers, an assignment ends in the same state as before, plus one comparison. The noticeable change is for component-model listeners already attached to this property through a reflection-based descriptor. They will be served by the new event, so they begin to hear direct assignments, and they stop hearing a descriptor-driven set that writes an equal value. Both match the meaning of a changed value.

Tests should pin down the following: one notification with the right sender when the item differs; none for an equal descriptor, while the getter returns the newly assigned instance; none after a rejected null; the new value being readable inside the handler; one notification for a reset from a non-default item and none from the default; and a copy that stays silent towards the source's handlers. A further test through TypeDescriptor, attaching with AddValueChanged and then assigning the property directly, would protect the naming convention against an innocent rename.

@@ -67,6 +67,10 @@
         /// Initializes a new instance of the <see cref="DAItemPoint"/> class from an existing object.
         /// </summary>
         /// <param name="itemPoint">The <see cref="DAItemPoint"/> to copy.</param>
+        /// <remarks>
+        /// Handlers attached to the <see cref="ItemDescriptorChanged"/> event of the source are not carried
+        /// over to the copy.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0")]
         public DAItemPoint([NotNull] DAItemPoint itemPoint) : this(itemPoint.ServerDescriptor.Clone(), itemPoint.ItemDescriptor.Clone())
         {
@@ -78,6 +82,29 @@
 
             #endregion
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ItemDescriptor"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised after the new descriptor has been stored, so a handler that reads
+        /// <see cref="ItemDescriptor"/> gets the new value. Assigning a descriptor equal to the present one
+        /// does not raise the event, and neither does a modification made inside the descriptor object.
+        /// </para>
+        /// <para>
+        /// The name and the delegate type follow the System.ComponentModel convention for change events,
+        /// which lets property descriptors find the event that belongs to the property.
+        /// </para>
+        /// </remarks>
+        // The subscribers are not part of the point's data, and must not be serialized with it.
+        [field: NonSerialized]
+        [Description("Occurs when the value of the ItemDescriptor property has changed.")]
+        public event EventHandler ItemDescriptorChanged;
 
         #endregion
 
@@ -153,6 +180,10 @@
         /// Gets or sets the OPC item descriptor.
         /// </summary>
         /// <value>OPC item descriptor.</value>
+        /// <remarks>
+        /// Assigning a descriptor that differs from the present one raises the
+        /// <see cref="ItemDescriptorChanged"/> event.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Value is <c>null</c>.</exception>
         [NotNull]
         [PropertyBehavior(true)]
@@ -177,12 +208,20 @@
             {
                 #region Contracts
 
-                // Rejecting null keeps the invariant. No PropertyChanged is raised on assignment.
+                // Rejecting null keeps the invariant.
                 ContractUtils.RequiresNotNull(value, "value");
 
                 #endregion
 
+                // The given instance is always stored, even if it equals the present one. Only the
+                // notification depends on the comparison.
+                bool changed = _itemDescriptor != value;
                 _itemDescriptor = value;
+
+                if (changed)
+                {
+                    OnItemDescriptorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -269,6 +308,28 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="ItemDescriptorChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <remarks>
+        /// A derived class that overrides this method should call the base implementation, so that the
+        /// attached handlers are invoked.
+        /// </remarks>
+        protected virtual void OnItemDescriptorChanged([NotNull] EventArgs e)
+        {
+            // The local copy guards against the last handler being detached after the null test.
+            EventHandler handler = ItemDescriptorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Private Instance Methods
 
         #region Conditional Property Serialization
@@ -277,6 +338,7 @@
         // ItemDescriptor property.
         private void ResetItemDescriptor()
         {
+            // Assigning through the property announces a reset like any other change of the item.
             ItemDescriptor = DefaultItemDescriptor;
         }
 
